PrintLine is supposed to hold its caller back once too many lines are queued, but the hold is unreliable. It can return at once because of a line printed earlier. When a write fails, only one blocked caller is released, without being told that its line is lost, and the others sit out the full ten seconds. Blocked callers should wait until the queue is back within its limit, still for ten seconds at most, and get the write failure immediately. Lines should also leave the queue strictly one at a time, even when a write outlasts the timer interval. Disposal should release blocked callers.

PrintLine queues a line under _lock, remembers the queue length in queueCount, leaves the lock, and calls WaitOne on _waitHandle for up to 10000 ms if that length exceeds _numberOfQueuedLinesBeforePrintLineIsBlocking. WriteLine sets the handle after every write attempt. The intent is plain: a fast producer should be slowed to the pace of the printer. The mechanism does not quite deliver that.

The first cause is that _waitHandle is an AutoResetEvent, which remembers one signal until somebody consumes it. Most writes finish while nobody is waiting, so the event is normally left set. The next caller that goes over the limit takes that old signal and returns immediately, although nothing has been written since its line was queued.

Take a limit of 2 and one line that was printed earlier with nobody waiting. Three calls now arrive before the next tick. The third makes the count 3, which is greater than 2, so it calls WaitOne, finds the event already set and returns with three lines still queued. What I want is for that call to stay until a tick has taken one line, leaving 2, and the write of that line has ended.

The second cause is that one signal releases one waiter, and the waiter never looks at why it was released. Suppose two callers are blocked at counts 3 and 4 with the event unset, and the write throws an IOException. The catch block calls ClearQueueAndStopDequeueing, which drops the waiting lines and stops the timer, and then the event is set once. One caller returns as if all were well. The other gets no further signal, sits out the rest of its 10000 ms and also returns normally. Both lines are gone, and the stored exception only surfaces if somebody prints again, which may never happen for the last line of a job.

So the wait has to be tied to state, not to an event. The state that matters is the queue length and _systemException, and PrintLine already reads both under _lock. Waiting on that same monitor is the natural fit: Monitor.Wait releases _lock while it sleeps, so the timer callback can still dequeue, and after each wake-up the caller examines the queue again. PulseAll wakes every waiter, and those that are still over the limit simply go back to waiting.

I consider keeping the event and resetting it just before the wait. That removes the old signal but opens a window in which a genuine one can be lost, and a failure still releases a single caller. A ManualResetEvent would wake everybody, but then somebody has to decide when to reset it, which is the same state tracking spread over two objects. A semaphore counting free places would have to be corrected whenever the queue is cleared. The monitor needs none of this.

The ten seconds remain a limit on the whole call. Since a caller may now wake several times, waiting 10000 ms afresh on each round could stretch the call far beyond that. A Stopwatch started before the loop gives the time left for each round. When nothing is left, PrintLine returns with its line still queued, just as a timed-out wait does today.

When the loop ends because the queue is short enough or empty, the caller checks _systemException and throws it if it is set. In the example with counts 3 and 4, both callers then receive the IOException promptly. I throw the stored instance, as the check at the top of PrintLine does, so the exception types stay the same. Callers will notice that the failure can now come from the blocked call itself, one call earlier than before.

The limit also loses its meaning if lines leave the queue faster than they are printed. The timer callback dequeues under _lock and writes after releasing it, and nothing in it checks whether an earlier callback is still writing. If the timer does not wait for a running callback, which is probably the case for a periodic timer but still has to be checked, a stalled write lets each new tick take another line and queue up behind the write lock. The queue then looks short while nothing is being printed, those lines escape the clearing after a failure, and their order depends on who gets the lock first.

A flag guarded by _lock closes that gap: a tick that finds a write in progress returns and leaves the queue alone. If the timer already serialises its callbacks, the flag is never found set and costs nothing. The flag has to be cleared on every way out of the write, including exceptions that WriteLine does not catch, otherwise printing would stop for good. A finally block around the WriteLine call does that, and it is also the right place for the pulse, so the signal at the end of WriteLine is no longer needed there.

I pulse after the write and not at the moment of dequeuing. With a limit of 0, a caller effectively waits for its own line to be printed, and waking it on dequeuing would let it go before the outcome is known. A line queued while another is being written may now wait through that write and the next one, because the first completion alone does not bring the count down. That is extra blocking compared with today, but it is what the limit asks for.

A negative limit needs care. Today it means that every call waits for one write attempt. With a plain comparison in a loop, an empty queue would still count as too long at -1, and each call would use up its ten seconds. Treating anything below zero as zero avoids that, and since a call always finds at least its own line queued, the same calls block as before.

Dispose needs to wake blocked callers too, because no tick will do it afterwards. It already clears the queue under _lock, so it can pulse in the same place, and the loop also stops once _disposed is set. With the event gone, its disposal, the analysis suppression that names it and the matching import have no purpose. One consequence is that an over-limit call that gets as far as the wait after disposal returns where it used to meet a disposed handle. Printer constructs this class, and nothing about construction changes for it.

Tests should use a serial port stand-in whose write can be held or made to throw. They should pin down that an earlier completed write does not release an over-limit call, that two blocked callers both receive the same IOException well before ten seconds, and that a stuck write releases the caller without an exception after about ten. A write held for several intervals should leave the other lines queued and in order, and disposing during a wait should end it. A limit of -1 should behave like 0.

@@ -1,15 +1,16 @@
 /*
  * Queues printed lines and writes them to a serial port one per timer tick, pacing output to the
  * printer. PrintLine enqueues a line and starts the timer if it is stopped; each tick dequeues one
- * line and writes it, and stops the timer once the queue is empty. A write failure clears the
- * queue, stops the timer and stores the exception, which every later PrintLine call rethrows. SICS
- * commands go through a separate wrapper over the same serial port and share a write lock with
- * line writes.
+ * line and writes it, unless an earlier write is still running, and stops the timer once the queue
+ * is empty. A PrintLine call that makes the queue too long blocks until enough lines are written,
+ * but for ten seconds at most. A write failure clears the queue, stops the timer and stores the
+ * exception, which every blocked and every later PrintLine call rethrows. SICS commands go through
+ * a separate wrapper over the same serial port and share a write lock with line writes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using log4net;
@@ -55,12 +56,18 @@
 
         private volatile Boolean _disposed;
         /// <summary>
-        /// Signalled after each write attempt; PrintLine waits on it when the queue is longer than
-        /// the blocking threshold.
-        /// </summary>
-        private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
-        /// <summary>
-        /// Once set, every later PrintLine throws it; the shown code never clears it.
+        /// Upper limit for the whole time a single PrintLine call is blocked, however often it is
+        /// woken up in between.
+        /// </summary>
+        private const int MaxBlockingTimeInMs = 10000;
+        /// <summary>
+        /// True from dequeuing a line until its write attempt has ended; guarded by _lock. Keeps a
+        /// slow write from being overtaken by the next timer tick.
+        /// </summary>
+        private bool _writeInProgress;
+        /// <summary>
+        /// Once set it stays set: every later PrintLine throws it, and so does a PrintLine that is
+        /// blocked when the write fails.
         /// </summary>
         private SystemException _systemException;
 
@@ -92,11 +99,19 @@
             String line;
             lock (_lock)
             {
+                // A write that takes longer than the timer period keeps the following lines in the
+                // queue, where they count for the blocking threshold and are dropped on a failure.
+                if (_writeInProgress)
+                {
+                    return;
+                }
+
 // ReSharper disable ConditionIsAlwaysTrueOrFalse
                 if (_queue.Count > 0)
 // ReSharper restore ConditionIsAlwaysTrueOrFalse
                 {
                     line = _queue.Dequeue();
+                    _writeInProgress = true;
                 }
                 else
                 {
@@ -108,8 +123,21 @@
                 }
             }
 
-            // Written outside _lock so PrintLine callers are not held up during the serial write.
-            WriteLine(line);
+            try
+            {
+                // Written outside _lock so PrintLine callers can still queue during the serial write.
+                WriteLine(line);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _writeInProgress = false;
+                    // Wakes all blocked PrintLine calls after a success as well as after a failure;
+                    // each one checks for itself whether it returns, throws or waits on.
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
 
         public bool IsWriteTimeoutSupported
@@ -162,7 +190,6 @@
 
         public void PrintLine(string line)
         {
-            int queueCount;
             lock (_lock)
             {
                 // A stored write failure is reported before anything new is queued.
@@ -172,20 +199,53 @@
                 }
 
                 _queue.Enqueue(line);
-                queueCount = _queue.Count;
                 if (!_pollingActivated)
                 {
                     _pollingActivated = true;
                     _pollingTimer.Change(_writeLineSpeedInMs, _writeLineSpeedInMs);
                 }
-            }
-
-            // With a threshold of 50, the call that makes the count 51 waits up to 10 seconds for
-            // the next write attempt, then returns whether or not one happened.
-            if (queueCount > _numberOfQueuedLinesBeforePrintLineIsBlocking)
-            {
-                _waitHandle.WaitOne(10000, false); // wait for max.10 seconds until one line is printed.
-            }
+
+                // Still under _lock, so no write attempt can end unnoticed between queueing the
+                // line and starting to wait.
+                WaitWhileQueueIsTooLong();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the queue is longer than the threshold. With a threshold of 50, the call
+        /// that makes the count 51 waits until the count is back at 50. Returns after
+        /// MaxBlockingTimeInMs even if the queue is still too long, and throws the stored exception
+        /// if a write failed in the meantime. Must be called with _lock held; the lock is released
+        /// during the wait.
+        /// </summary>
+        private void WaitWhileQueueIsTooLong()
+        {
+            Stopwatch blockingTime = Stopwatch.StartNew();
+            while (!_disposed && IsQueueTooLong())
+            {
+                int remainingTimeInMs = MaxBlockingTimeInMs - (int) blockingTime.ElapsedMilliseconds;
+                if (remainingTimeInMs <= 0)
+                {
+                    return;
+                }
+                Monitor.Wait(_lock, remainingTimeInMs);
+            }
+
+            // A failure empties the queue, which ends the loop as well; the line of this caller is
+            // lost then, so it must not return as if there were room again.
+            if (_systemException != null)
+            {
+                throw _systemException;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. A negative threshold counts as 0, because an empty queue
+        /// can not get any shorter by waiting.
+        /// </summary>
+        private bool IsQueueTooLong()
+        {
+            return _queue.Count > Math.Max(0, _numberOfQueuedLinesBeforePrintLineIsBlocking);
         }
 
         private void WriteLine(string line)
@@ -207,13 +267,6 @@
             {
                 ClearQueueAndStopDequeueing(ex);
                 Logger.Error(ex);
-            }
-
-            // The wait handle is disposed in Dispose, so it is only signalled while the instance
-            // is alive.
-            if (!_disposed)
-            {
-                _waitHandle.Set();
             }
         }
 
@@ -246,7 +299,6 @@
             GC.SuppressFinalize(this);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_waitHandle")]
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -259,6 +311,8 @@
                     lock (_lock)
                     {
                         _queue.Clear();
+                        // No timer tick follows that could release the blocked PrintLine calls.
+                        Monitor.PulseAll(_lock);
                     }
                     _pollingTimer.Dispose();
                     _pollingTimer = null;
@@ -266,7 +320,6 @@
                     _sicsPort = null;
                     _serialPort.Dispose();
                     _serialPort = null;
-                    DisposeHelper.Dispose(_waitHandle);
                 }
             }
         }
